Our own stake ledger only ever records three exact outcome codes. When a side bet is placed, the player-pair and banker-pair areas are clicked and chips land on the table, but nothing is counted for them, even though the ledger has pair slots. A code that combines a tie with a pair is not recorded at all, and a main bet that clicks the player area is not counted unless its code is exactly the player code. Each clicked area should be counted in its own slot, so the ledger matches the chips actually placed this round.

PlaceBetAsync does two separate things with the outcome code. First it decides which areas to click. A side-bet code is split by IsTie, IsPlayerPair and IsBankerPair into any of TIE, PLAYER_PAIR and BANKER_PAIR. Any other code becomes BANKER for 66 and PLAYER otherwise. After every click succeeds, a separate switch on the raw outcome adds the stake to betTotals, and that switch knows only 80, 66 and 84. The two halves do not agree, and the area list is the one that reflects what happened on the page.

The BetTotals struct already has PlayerPairBet and BankerPairBet slots, but no code other than Reset ever writes them. This is the gap: the stake ledger cannot record pair bets even though the method places them.

Here is a concrete case. Take a side-bet code that carries both the tie and player-pair flags, a 1000 chip and clickCount 2. Today the TIE area and the PLAYER_PAIR area each get two clicks, so 2000 goes on each. The tally switch then sees a code that is not 80, 66 or 84 and records nothing. The ledger says this client has nothing on the table, while 4000 is actually placed. A pure player-pair side bet behaves the same way. If the code happens to be exactly 84, only the tie part is counted.

There is a smaller mismatch in the main-bet path too. The comment says any main bet other than 66 is treated as player, and the code clicks PLAYER for it. But the switch adds to PlayerBet only when the code is exactly 80. Whether 84 goes through IsSideBet probably depends on BetModes, and I don't want to rely on that. Counting by clicked area makes the question moot: the slot that grows is the one whose area was clicked.

So the tally will walk the same areas list that drove the clicks. Each area adds the stake to its own slot. For that, the list has to outlive the try block, because the tally sits after the catch. I'll declare it just before try instead of inside it. Nothing else reads the list, so widening its scope is harmless.

For the mapping from area name to slot, I'll add an AddForArea method on BetTotals rather than a switch inline in PlaceBetAsync. The struct already owns the meaning of the six slots, and keeping the name-to-slot mapping next to the properties keeps PlaceBetAsync short. It returns false for a name with no slot and adds nothing then. That cannot happen with the five names PlaceBetAsync builds today, but it keeps an unexpected name from landing in a wrong slot. OtherBet stays unwritten because no area maps to it.

BetTotals is a struct held in a mutable field, as its own comment says. Calling a method on the field mutates the field itself, just as the property setters did before. Totals is an array reference anyway, so the writes reach the shared array either way. The constructor still creates the array, so the instance made with new at the field initializer is safe to call.

The stake keeps the current arithmetic exactly: (uint)(chipValue * clickCount), computed once and widened to ulong. With a 5000 chip clicked 3 times on banker, BankerBet still grows by 15000, as the existing comment says. For a single-area bet the only difference from today is which slot grows, and that only matters when the code and the clicked area disagreed. With 66 nothing changes at all. With 80 the area is PLAYER, so nothing changes either. With 84 on a side-bet path the area is TIE, so nothing changes there.

The all-or-nothing rule stays. The tally is still reached only when every click succeeded. Any exception returns false from inside the catch before the tally, and a null chip locator returns false before any area is clicked. I considered counting areas as they are clicked, so a failure on the second area would still record the first. But a click that timed out may or may not have registered. Changing failure semantics is a separate question from this feature, so I'm leaving it.

A few comments must follow. The one above the old switch becomes false and is rewritten. The betTotals field comment should say stakes are recorded per clicked area. The OnGameResult summary says its codes are "the same codes PlaceBetAsync tallies". PlaceBetAsync no longer tallies by code, so that sentence should say these are the codes PlaceBetAsync takes as outcomes. OnGame still resets everything through Reset, which fills all six slots. The new pair amounts are therefore cleared per round along with the main ones.

Callers see the same signature and the same return values. A test subclass overrides PlaceBetAsync, which is unaffected because the override replaces the method wholesale. A test of the real method should pin down several cases. A pure player-pair code with a 1000 chip and two clicks leaves PlayerPairBet at 2000 and the main slots at zero. A tie-plus-banker-pair code fills TieBet and BankerPairBet with the same stake. Code 66 still fills only BankerBet. After OnGame, every slot is back to zero. These need page fakes for the clicks, so they are probably easier to check through the struct's own method. AddForArea with "BANKER_PAIR" should add to slot 4, and an unknown name should return false and leave Total unchanged.

@@ -44,7 +44,8 @@
 
 		/// <summary>
 		/// Holds this client's own stakes for the current round. OnGame clears it and PlaceBetAsync
-		/// adds to it after a successful click sequence.
+		/// adds to it after a successful click sequence, one slot per clicked bet area, side bets
+		/// included.
 		/// </summary>
 		private BetTotals betTotals = new BetTotals();
 
@@ -171,6 +172,9 @@
 
 		public override async Task<bool> PlaceBetAsync(IPage? popup, int outcome, uint chipValue, int clickCount = 1)
 		{
+			// Declared outside the try so the tally after it can count the same areas that were
+			// clicked.
+			List<string> areas = new List<string>();
 			try
 			{
 				if (popup == null || popup.IsClosed)
@@ -211,9 +215,9 @@
 					Timeout = 2000f
 				});
 				await Task.Delay(50);
-				List<string> areas = new List<string>();
 				// A side-bet code can select several areas (tie, player pair, banker pair), each
-				// clicked in turn. Any main bet other than 66 is treated as player.
+				// clicked in turn and later tallied in its own slot. Any main bet other than 66 is
+				// treated as player.
 				if (BetModes.IsSideBet(outcome))
 				{
 					if (BetModes.IsTie(outcome))
@@ -275,19 +279,13 @@
 			{
 				return false;
 			}
-			// Reached only if every click succeeded. Only codes 80, 66 and 84 are tallied, each
-			// adding chipValue × clickCount, so a 5000 chip clicked 3 times on banker adds 15000.
-			switch (outcome)
-			{
-				case 80:
-					betTotals.PlayerBet += (uint)(chipValue * clickCount);
-					break;
-				case 66:
-					betTotals.BankerBet += (uint)(chipValue * clickCount);
-					break;
-				case 84:
-					betTotals.TieBet += (uint)(chipValue * clickCount);
-					break;
+			// Reached only if every click succeeded. Each clicked area adds chipValue × clickCount
+			// to its own slot, so a 5000 chip clicked 3 times on banker adds 15000 to the banker
+			// slot, and a side bet covering tie and player pair adds the stake to both slots.
+			ulong stake = (uint)(chipValue * clickCount);
+			foreach (string area in areas)
+			{
+				betTotals.AddForArea(area, stake);
 			}
 			return true;
 		}
@@ -1072,8 +1070,8 @@
 		}
 
 		/// <summary>
-		/// The winner is coded as 80, 66 or 84, the same codes PlaceBetAsync tallies, or 0 if the
-		/// result is unknown.
+		/// The winner is coded as 80, 66 or 84, the same codes PlaceBetAsync takes as outcomes, or
+		/// 0 if the result is unknown.
 		/// </summary>
 		private void OnGameResult(XmlElement child)
 		{
@@ -1207,6 +1205,35 @@
 				Array.Fill(Totals, 0ul);
 			}
 
+			/// <summary>
+			/// Adds amount to the slot of a bet area name as PlaceBetAsync clicks it (PLAYER,
+			/// BANKER, TIE, PLAYER_PAIR, BANKER_PAIR). A name without a slot adds nothing and
+			/// gives false.
+			/// </summary>
+			public bool AddForArea(string area, ulong amount)
+			{
+				switch (area)
+				{
+					case "PLAYER":
+						PlayerBet += amount;
+						return true;
+					case "BANKER":
+						BankerBet += amount;
+						return true;
+					case "TIE":
+						TieBet += amount;
+						return true;
+					case "PLAYER_PAIR":
+						PlayerPairBet += amount;
+						return true;
+					case "BANKER_PAIR":
+						BankerPairBet += amount;
+						return true;
+					default:
+						return false;
+				}
+			}
+
 			public ulong PlayerBet
 			{
 				get { return Totals[0]; }
